Every error shown through ShowErrorPanel turns the output background fully red, and it stays red until the debug or core info panel is shown, even after the error has been hidden. A caller that only wants a brief red alert has no way to ask for one. Let callers of ShowErrorPanel optionally give a time in seconds over which the red fades evenly to white. Showing the debug or core info panel, or another error, must take over from a fade in progress. Calls that give no time must keep the steady red they get today.

The background under the code output is a single sprite whose colour three methods write directly. ShowErrorPanel sets it to Color.red, while ShowDebugPanel and ShowCoreInfoPanel set it to Color.white when their argument is true. HideErrorPanel empties the label and deactivates the panel but leaves the colour alone. The red is therefore all or nothing: it arrives at full strength and remains until one of the other two panels is shown.

That is reasonable as a default, because the red marks the last result as a failure. It is awkward for an error that should only catch the eye. Such a caller has to show a panel it may not want just to get the white back, since nothing in ShowErrorPanel lets it say how long the red should last.

I could make HideErrorPanel restore white instead, but that changes the result for everyone who hides an error today and still gives no gradual alert. DojoCodeEditor calls both HideErrorPanel and ShowErrorPanel with a single string, and I do not want either call to look different. An optional second parameter on ShowErrorPanel, defaulting to zero, keeps that call compiling and keeps its steady red. Only callers that pass a positive number see anything new.

The fade has to advance frame by frame, and the class already has an empty Update, so that is the natural place for it. A coroutine would also work, but then each method that writes the colour would have to find and stop it. Two floats, one for the full length and one for the time left, plus the starting colour, are easier to follow. Replacing a fade is then just a matter of overwriting them.

The main risk is two writers of the same colour. If ShowDebugPanel merely set white while a fade was running, the next Update would paint the background pinkish again. Take a fade of 2 seconds with 1.5 seconds left when the debug panel appears. After another half second the blend would be 1.0 / 2, giving red 1, green 0.5, blue 0.5 over the white just set. So I want all three methods to go through one private helper that sets the colour and the fade together, with white always carrying a fade of zero.

As a worked example, take ShowErrorPanel("x") and ShowErrorPanel("x", 2f). Under the present lines the first gives red (1, 0, 0) with no end, and the second does not compile. Under the new ones the first still gives (1, 0, 0) and Update leaves it alone, because the time left is zero. The second starts at (1, 0, 0). With frames of 0.5 seconds it is (1, 0.25, 0.25) after one Update, (1, 0.5, 0.5) after two and pure white after four.

The end of the fade needs no special case. A long frame can push the time left below zero, but Color.Lerp clamps its blend factor to the range 0 to 1, so the result is exactly white, and the check at the top of Update then stops further work. A zero or negative length never passes that check, so it simply means a steady red. The division is safe for the same reason: it is only reached when the time left is positive, and that implies a positive full length.

Hiding the error while the red is fading should not freeze it halfway. HideErrorPanel deactivates only the error panel, and Update runs on this component, so the fade carries on to white by itself. Hiding the debug or core info panel likewise touches neither colour nor fade. The comment in HideErrorPanel says the background stays red until another panel is shown. That becomes true only of a steady red, so it needs rewording, and so does the summary at the top of the file.

A new error restarts the tint from full red with its own length, and one without a length ends an earlier fade and stays red. It follows that a caller repeating the call every frame would never see the fade progress; the time is meant to be given once per error. Time.deltaTime follows the game's time scale, so a paused game pauses the fade as well, which seems right for something that belongs to the scene. The label text, the panel activation and the sound on each error do not depend on the new argument.

Tests should pin down the default first: after a call with only a string, the background is still red after several updates. Then a timed call should be partly faded midway and exactly white once its time has passed. The cases most likely to break later are the takeovers. Showing the debug panel, and separately the core info panel, during a fade must give white that stays white, and an untimed error during a fade must give red that stays red. One more case should hide the error mid-fade and check that the background still reaches white.

@@ -2,8 +2,10 @@
  * Controls the panels under the code editor output: an error panel that plays a sound, a debug
  * panel, a core info panel, a respawn-turn warning and the background tint. Awake finds each one
  * by a fixed child name, hides the respawn warning and stores the static instance that Get
- * returns. Showing an error tints the background red. Showing the debug or core info panel sets it
- * back to white, while hiding either one leaves the tint as it is.
+ * returns. Showing an error tints the background red. The red is steady unless the caller gives a
+ * fade time, in which case it fades to white over that many seconds. Showing the debug or core
+ * info panel sets it back to white and ends any fade, while hiding either one leaves the tint and
+ * a running fade as they are.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private GameObject mDebugPanel;
     private GameObject mCoreInfoPanel;
     private GameObject mRespawnWarning;
+
+    // The colour the background fades from, the full length of the fade and the time it has left,
+    // both in seconds. Nothing is fading unless mTintFadeLeft is above zero.
+    private Color mTintColor;
+    private float mTintFadeSeconds;
+    private float mTintFadeLeft;
 
     private static OutputCodeEditor sInstance;
     
@@ -57,6 +65,13 @@
 
     private void Update()
     {
+        if (mTintFadeLeft > 0f)
+        {
+            mTintFadeLeft -= Time.deltaTime;
+
+            // Lerp clamps its last argument, so a frame that overshoots the end gives plain white.
+            mBackground.color = Color.Lerp(Color.white, mTintColor, mTintFadeLeft / mTintFadeSeconds);
+        }
     }
 
     //==========================================================================================
@@ -76,15 +91,17 @@
 
     public void HideErrorPanel()
     {
-        // Hiding the error does not reset the background, so it stays red until the debug or core
-        // info panel is shown.
+        // Hiding the error does not reset the background. A steady red stays until the debug or
+        // core info panel is shown, and a running fade goes on to white by itself.
         mErrorLabel.text = string.Empty;
         mErrorPanel.SetActive(false);
     }
 
-    public void ShowErrorPanel(string errorText)
+    public void ShowErrorPanel(string errorText, float fadeSeconds = 0f)
     {
-        mBackground.color = Color.red;
+        // With fadeSeconds at zero or below the red is steady. For example, fadeSeconds 2 takes
+        // the background from red to white in two seconds. The error text stays either way.
+        SetBackgroundTint(Color.red, fadeSeconds);
         mErrorLabel.text = errorText;
         
         mErrorPanel.SetActive(true);
@@ -96,7 +113,7 @@
     {
         if (show)
         {
-            mBackground.color = Color.white;
+            SetBackgroundTint(Color.white, 0f);
         }
 
         mDebugPanel.SetActive(show);
@@ -106,9 +123,20 @@
     {
         if (show)
         {
-            mBackground.color = Color.white;
+            SetBackgroundTint(Color.white, 0f);
         }
 
         mCoreInfoPanel.SetActive(show);
     }
+
+    // Every change of tint goes through here, so that a fade still running from an earlier error
+    // is replaced and cannot paint over the new colour.
+    private void SetBackgroundTint(Color tint, float fadeSeconds)
+    {
+        mBackground.color = tint;
+
+        mTintColor = tint;
+        mTintFadeSeconds = fadeSeconds;
+        mTintFadeLeft = fadeSeconds;
+    }
 }
